Go To Folder on an item opens the folder of just one linked file. When an item has several component files or attachments, often stored in different folders, there is no way to reach the others from this command, however often it is run. Running it again on the same item should move on to the next linked file and return to the first after the last. A file linked both as component and as attachment should count once. The first run, or a run after using the command on an item with other files or none, starts at the first file.

The command gathers every file linked to the item, resolves all of them to file versions, and then hands m_fileVersions[0] to the folder command. Everything after index 0 is fetched and thrown away. For an item with a single file that is right. For an item with a drawing in one folder and a specification in another, the second folder cannot be reached from here, and nothing tells the user that it exists.

The data needed to do better is already there, because the check fills the whole list before navigation. What is missing is a memory of which entry was used last time and a rule for when that memory still applies. So the need is a small amount of state in the command, not another query.

The obvious alternative is a picker that lists the files. That would need a dialog, captions and some display name for each file version, and nothing in this code shows how a FileVersion presents itself. Stepping through the files on repeated runs needs none of that, and it leaves the first run as simple as it is now: one action, one folder.

The next question is how to tell that a run is a repeat. Comparing ItemRevision objects by reference is fragile, since the explorer probably hands out fresh objects after a refresh. The file iteration ids are plain longs that the check already collects, so I compare the list of ids from this run with the list from the previous navigation. If both hold the same ids in the same order, the position advances; otherwise it goes back to zero.

That choice has a useful consequence. If somebody links another file to the item, or an association points at a newer iteration, the ids differ and stepping starts from the beginning, which is what I would expect when the set has changed. Its cost is that two different items with exactly the same linked files in the same order are treated as one. Both lead to the same folders, so the harm is only that the second item may start in the middle of the sequence.

Take an item with components 101 and 102 and attachment 205, and assume the lookup returns one version per id in the order asked. Under the present lines the first, second, third and fourth runs all go to the version for 101. Under the new lines they go to 101, 102, 205 and then 101 again, because the index runs 0, 1, 2 and then (2 + 1) % 3, which is 0.

A second example shows why the ids have to be made unique. If file 101 is linked both as a component and as an attachment, the loop today builds the list 101, 101. With index 0 that is harmless, but with stepping the user could run the command again and land in the same place, which looks like a broken command. Skipping ids that are already in the list gives just 101. The first occurrence is the one kept, so components still come ahead of attachments in the request.

The modulo uses the count of resolved versions, not the count of ids, because the lookup may return fewer versions than were asked for. If an earlier run stopped at index 2 and the same ids now resolve to only two versions, (2 + 1) % 2 gives 1, which is in range. The count cannot be zero at that point, since the condition in OnExecute requires it to be above zero before navigation is reached.

I move the position before the folder command runs. If opening one folder throws, the exception travels exactly as it does today, but the next attempt tries the following file and does not get stuck on the bad one. In the branch that reports no assigned files I clear the remembered ids and the index, so an item without files counts as a break in the sequence. A failed lookup ends in the same branch, and starting over after it is acceptable.

The state lives in instance fields next to m_fileVersions. The existing comment there speaks of contents from an earlier run, so the command object evidently outlives a single execution. If the host did create a new command each time, every run would simply start at the first file, as it does now. The id list is a fresh local on every check, so keeping a reference to it for the next comparison is safe.

One assumption still has to be checked: that the association and version lookups return their results in a stable order. If the associations came back shuffled, the id comparison would fail and stepping would restart; if only the versions were shuffled, a file might be repeated or skipped. Neither can raise an index error. I do not sort the ids, because that could change which folder the first run opens. The comments that describe who reads m_fileVersions also need to follow the new arrangement.

A test should pin down the sequence for three files including the wrap to the first, and a single file that stays put on every run. It should also cover a file linked in both ways being visited once, and the return to the first file after a run on an item with a different set of files or with none. A case where fewer versions than ids come back would guard the modulo. The lookups go through singletons, so this probably means either a test against a prepared vault or a manual check.

@@ -1,12 +1,15 @@
 /*
  * Opens the folder view at a file linked to a single selected item revision, or tells the user the
- * item has no assigned files. HasCompositionFiles gathers component and attachment links and
- * resolves them to file versions in m_fileVersions, which OnExecute then reads, so the check must
- * run before navigation. Each execution is recorded under a fixed command name, even when no
+ * item has no assigned files. Running the command again on an item with the same files steps to the
+ * next file and wraps to the first after the last. HasCompositionFiles gathers component and
+ * attachment links and resolves them to file versions in m_fileVersions, which TakeNextFileVersion
+ * then reads, so the check must run before navigation. Each execution is recorded under a fixed
+ * command name, even when no
  * revision was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.DataManagement.Client.Framework.Forms;
 
@@ -23,10 +26,27 @@
   public class GoToFolderAddinCommand : ItemRevCommandBase
   {
     /// <summary>
-    /// Written by HasCompositionFiles and read straight after in OnExecute. When the check returns
-    /// false the list is skipped, so contents from an earlier run are not used.
+    /// Written by HasCompositionFiles and read straight after by OnExecute and TakeNextFileVersion.
+    /// When the check returns false the list is skipped, so contents from an earlier run are not used.
     /// </summary>
     List<FileVersion> m_fileVersions = new List<FileVersion>();
+
+    /// <summary>
+    /// Ids that m_fileVersions was resolved from, without duplicates. Written together with it.
+    /// </summary>
+    List<long> m_fileVersionIds = new List<long>();
+
+    /// <summary>
+    /// Ids that were current at the previous navigation. Kept between runs, so that a repeated run
+    /// on the same files can be told from a run on other files.
+    /// </summary>
+    List<long> m_lastFileVersionIds = new List<long>();
+
+    /// <summary>
+    /// Position in m_fileVersions used by the previous navigation, or -1 when there was none.
+    /// </summary>
+    int m_lastFileIndex = -1;
+
     public override void OnExecute(ExplorerCommandContext context)
     {
       ItemRevision itemRev = GetItemRevision(context);
@@ -35,10 +55,11 @@
         if (HasCompositionFiles(itemRev) && null != m_fileVersions && m_fileVersions.Count > 0)
         {
           Document.ShowFoldersCommand gotoFolderCmd = new Document.ShowFoldersCommand();
-          gotoFolderCmd.Execute(context, m_fileVersions[0]);
+          gotoFolderCmd.Execute(context, TakeNextFileVersion());
         }
         else
         {
+          ResetFilePosition();
           Library.ShowMessage(Resource.ItemHasNoAssignedFiles, Resource.ItemHasNoAssignedFiles);
         }
       }
@@ -52,6 +73,34 @@
     }
 
     #region Private Members
+    /// <summary>
+    /// Gets the file version to navigate to and remembers its position. Starts at the first file,
+    /// and moves on by one, wrapping at the end, while the linked files stay the same.
+    /// Call only after HasCompositionFiles has returned true.
+    /// </summary>
+    private FileVersion TakeNextFileVersion()
+    {
+      if (m_fileVersionIds.SequenceEqual(m_lastFileVersionIds))
+      {
+        // Fewer versions than ids may have been resolved, so wrap on the versions.
+        m_lastFileIndex = (m_lastFileIndex + 1) % m_fileVersions.Count;
+      }
+      else
+      {
+        m_lastFileIndex = 0;
+      }
+
+      m_lastFileVersionIds = m_fileVersionIds;
+      return m_fileVersions[m_lastFileIndex];
+    }
+
+    /// <summary>Makes the next navigation start at the first file again</summary>
+    private void ResetFilePosition()
+    {
+      m_lastFileVersionIds = new List<long>();
+      m_lastFileIndex = -1;
+    }
+
     /// <summary>Gets the item revision for a single selected item</summary>
     ItemRevision GetItemRevision(ExplorerCommandContext context)
     {
@@ -77,7 +126,8 @@
       try
       {
         // Component and attachment links are merged, so an item that has only attachments still
-        // counts as having files.
+        // counts as having files. Components are added first, so they are asked for ahead of
+        // attachments.
         List<FileAssociation> assocs = itemRev.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Component);
         assocs.AddRange(itemRev.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Attachment));
 
@@ -86,10 +136,15 @@
           List<long> fileVersionIds = new List<long>(assocs.Count);
           foreach (FileAssociation assoc in assocs)
           {
-            fileVersionIds.Add(assoc.FileIterationID);
+            // A file linked both as component and as attachment must be visited only once.
+            if (!fileVersionIds.Contains(assoc.FileIterationID))
+            {
+              fileVersionIds.Add(assoc.FileIterationID);
+            }
           }
 
           m_fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileVersionIds);
+          m_fileVersionIds = fileVersionIds;
           if(m_fileVersions.Count > 0 )
           {
             return true;
